A single position DTO converts to a Pos in one call, but a position list DTO has no such conversion, so anyone who receives several positions has to write the loop by hand. Offer the same one-call conversion for a whole list, keeping the order, with an empty result when no positions are present.

ToPos takes one PositionDTO and builds a Pos from its col and row. Nothing equivalent takes a PositionListDTO. As the header comment says, list DTOs are handled by ToDTOString, which joins field values with no separators. That is no help to code that wants coordinates: a list holding (1, 23) and (4, 5) flattens to "12345", and the positions cannot be recovered from that. Today the caller has to walk values and call ToPos on each element.

I add an extension on PositionListDTO that does this walk once and returns a List of Pos. It goes through ToPos instead of calling Pos.Create directly, so the mapping of col and row stays in one place and a list element can never convert differently from a lone DTO. I use a plain foreach because it only needs values to be enumerable, and I return a concrete List so that callers can index it or count it. I give it its own name so that it is clear at the call site that a list comes back. ToPos itself stays as it is.

The case that needs a decision is a list DTO that carries no positions. Depending on how the DTO is filled, values is probably either empty or null then, and to a caller both mean the same thing. I therefore return an empty list for both, so the result can always be iterated. A null element inside values is different: that is a malformed DTO, and I let ToPos fail on it instead of silently dropping a position and shifting the ones after it.

With (1, 23) and (4, 5) the new call gives two Pos values, created from 1, 23 and from 4, 5, in that order. A test should pin down that order and count, that duplicates are kept, and that both null and empty values give an empty list. The header comment lists what the helpers do, so it has to mention the list form too.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for server DTOs. ToDTOString flattens a supported DTO into one string by
  * joining its field values with no separators. For list DTOs it calls itself on each element and
- * appends the results in order. Other helpers turn position DTOs into Pos values and wrap an int
- * list in an IntListDTO.
+ * appends the results in order. Other helpers turn position DTOs into Pos values, one at a time or
+ * as a whole list, and wrap an int list in an IntListDTO.
  */
 using Assets.Src.SG.Server.DTO;
 
@@ -146,6 +146,21 @@
 		
 	}
 
+	/// <summary>
+	/// Turns every position of the list DTO into a Pos, in the same order. A DTO that carries no
+	/// positions gives an empty list, never null.
+	/// </summary>
+	public static System.Collections.Generic.List<FF.Common.Pos> ToPosList(this PositionListDTO self) {
+		var result = new System.Collections.Generic.List<FF.Common.Pos>();
+		if (self.values != null)
+		{
+			foreach (PositionDTO dto in self.values) {
+				result.Add(dto.ToPos());
+			}
+		}
+		return result;
+	}
+
 	public static FF.Common.Pos ToPos (this PositionDTO self) {
 		// Builds a Pos from the DTO's column and row.
 		return FF.Common.Pos.Create(self.col, self.row);
